When the card top-up page skips itself automatically and the card number is then rejected, the customer stays on the page, but the page still behaves as if it had been skipped. It remains marked for skipping, popup windows are still set not to close, and the skip is reported as successful. A later, correct number typed by hand then leaves with those leftover settings. A rejected number should leave the page in its ordinary state and count as not having moved on, on every automatic path, while the rejection message stays on screen. Accepted numbers and the Next button should work as today.

The documentation on SkipPageIfNeeded promises that it returns true only when it moved on. The body does not keep that promise. Once Pan is not empty and NeedSkipCardPage holds, it sets NeedCloseDialogPopupWindows to false, sets NeedSkipThisPage to true, awaits OnNext and returns true. Nothing OnNext does can change that result.

OnNext, however, can refuse. It calls ClearByCard, then asks AccountsValidator.CheckCardNumber, then ValidateCardNumber. A failure of the first shows the incorrect-number message and returns; a failure of the second shows the unsupported-card popup and returns. Since OnNext is a plain Task, both refusals look exactly like success to whoever awaited it. That is the cause: the decision to accept the number is taken inside OnNext, but the page is marked as skipped before the decision exists, and the answer is never passed back.

The consequence outlives the failed attempt. The customer is still on the page, with the message in front of them, and will probably type another number and press Next. That press goes through OnNext, which never writes either flag, so the page leaves with NeedSkipThisPage still true and NeedCloseDialogPopupWindows still false. A page the customer really used is then recorded as one that was passed over. What the base class does with the flags still has to be checked, but the names and the existing comments suggest that it affects backward navigation and the closing of dialogs on leaving.

Take a number such as 4111111111111112 from an inserted card, assuming ValidateCardNumber accepts its range and CheckCardNumber refuses its format, with NeedSkipCardPage true. Today the insertion handler sets Pan and calls SkipPageIfNeeded, both flags are written, OnNext shows the incorrect-number message, and the result is true. With the new code the same message appears, neither flag is written, and the result says the number was rejected.

For a number that both checks accept, the outcome stays what it is now: the two flags are written with the same values, the next step is started, and the attempt counts as having moved on. The only shift is that the flags are written after ClearByCard and the checks instead of before them. I expect ClearByCard not to read them, since it also runs for a plain press of Next, but that is worth confirming.

One repair would be to keep the order and put the flags back after a refusal. I don't like it. It needs either reading the previous values or assuming what the ordinary values are, and this code only ever writes them. It would also leave a window in which the wrong state is live while ClearByCard is awaited. Writing the flags only after the number has passed needs no undo at all.

So I split OnNext along the seam it already has. CheckPanForNextAsync holds ClearByCard and the two checks and returns whether Pan was accepted. GoToNextStepAsync holds the payment-method selection and the call to OnNextInternal. OnNext becomes the first followed by the second, and remains a public parameterless Task, so the button binding and any other caller keep working. Changing its return type to Task<bool> was possible, but the flags would still have to be written between the two halves, so the return value alone would not solve the ordering.

The automatic paths share LeaveAutomaticallyAsync, which checks, then sets the flags, then goes on. Having one place for that sequence matters because the combined-page path carries its own copy of the flag writes and of the OnNext call, with a comment saying the order must match SkipPageIfNeeded. Two copies kept in step by a comment would have to be repaired twice.

A plain true or false from SkipPageIfNeeded is not enough for the insertion handler, and this is the trap in the change. The handler sets NeedCloseDialogWindow to the inverse of the result. If a refusal simply became false, the flag would become true and the dialog window holding the incorrect-number message would probably be closed as soon as it was shown. Today the wrong true happens to protect that message.

I therefore let the method answer with three outcomes: not attempted, rejected and moved on. The handler asks for the dialog to be closed only when no skip was attempted. With NeedSkipCardPage false, NeedCloseDialogWindow is true, as now. With a rejected number or a completed move it is false, also as now. The value the reader code receives does not change in any of the three cases; only the reason for it becomes honest.

The combined-page path already runs both checks on the entered number before it sets Pan, so a refusal there is unlikely. It could only happen if Pan ended up different from the entered number after SetPanAsync, or if a check answered differently the second time. Today that case would still return true and base loading would be skipped on a page that never left. With the new code the method returns the real result, so loading continues normally. I don't send that case through CloseDialogWindow, because the refusal has just put its own message on screen.

Some things I leave alone on purpose. The insertion handler still runs only the range check before it sets Pan, and a malformed number inside a supported range still lands in the input when skipping is off. Moving the format check forward would change which message some cards get, and that is a separate question. The message texts, the 30 passed to the popup and the order of the two checks stay as they are. The service dictionary leads to this page by the path CreditCard/CardNumberEnter, and nothing here concerns that address.

Several comments describe the present call chain and would become false: the opening summary, the one in OnLoadedAsync about OnNext having already run, the documentation of the combined-page method, the one in the insertion handler about where the format check happens, and the one on the Next button saying that the skip paths use OnNext. They need to change along with the code, since this page leans on them to explain an order that is easy to break.

Tests should pin the state after a refusal, not just the message. With NeedSkipCardPage true, one case should fail CheckCardNumber and another should pass it but fail ValidateCardNumber; in both, the two flags must keep the values they had, and the next step must not start. A follow-up should then set a good Pan, call OnNext and confirm that the flags are still untouched. For the insertion handler, NeedCloseDialogWindow should be checked for all three outcomes, with the rejected one as the important case. An accepted number should still write both flags before the payment-method selection or OnNextInternal is reached.

@@ -2,10 +2,11 @@
  * Runs the card top-up screen. On load it does one of three things: it forwards straight on from
  * the combined entry page, it restores a card number entered earlier, or it takes the number left
  * by the card reader and may skip the page. A number counts only after two checks in a set order,
- * AccountsValidator.CheckCardNumber and then ValidateCardNumber. OnNext runs both checks on every
- * path before handing control to payment-method selection or to the phone-number and requisites
- * checks. Card insertions and the commission-warning callback both go through SkipPageIfNeeded,
- * which sets the skip flags and then calls OnNext.
+ * AccountsValidator.CheckCardNumber and then ValidateCardNumber. CheckPanForNextAsync runs both on
+ * every path, for the Next button and the automatic skips alike, and GoToNextStepAsync then hands
+ * control to payment-method selection or to the phone-number and requisites checks. Card insertions
+ * and the commission-warning callback both go through SkipPageIfNeeded. The skip flags are set only
+ * after the number has passed, so a rejected number leaves the page in its ordinary state.
  */
 using Galdelin.Kiosk.App.BlazorApp.Components.Inputs.RegexInputs.GroupedInputs;
 using Galdelin.Kiosk.App.BlazorApp.State.Implementations.AreYouHere;
@@ -73,8 +74,8 @@
 
         protected override async Task OnLoadedAsync()
         {
-            // A true result means OnNext has already run from the combined page, so base loading
-            // is skipped entirely.
+            // A true result means the page has already moved on with the number from the combined
+            // page, so base loading is skipped entirely.
             if (await AutoNextFromCombinedPageAsync()) return;
 
             // A stored acc_number is kept in LastCard, and in that case the card-reader value
@@ -100,8 +101,9 @@
 
         /// <summary>
         /// Returns true only when CombinedPageAutoNext.Consume reports true and the stored number
-        /// passes both card checks; by then OnNext has already run. Every other outcome returns
-        /// false and lets normal loading continue.
+        /// passes both card checks; by then the next step has already been started. Every other
+        /// outcome, including a number rejected at the last moment, returns false and lets normal
+        /// loading continue.
         /// </summary>
         private async Task<bool> AutoNextFromCombinedPageAsync()
         {
@@ -117,12 +119,9 @@
 
                 LastCard = enteredPan;
                 await SetPanAsync(enteredPan);
-                // Dialogs are kept open and the page is marked for skipping before OnNext, in the
-                // same order as in SkipPageIfNeeded.
-                NeedCloseDialogPopupWindows = false;
-                NeedSkipThisPage = true;
-                await OnNext();
-                return true;
+                // If the number is rejected after all, its message is already on screen, so the
+                // dialog window is not closed here and the page simply loads as usual.
+                return await LeaveAutomaticallyAsync();
             }
 
             // The fallback path closes the dialog window.
@@ -164,24 +163,73 @@
         }
 
         /// <summary>
-        /// Returns true only when it moved on. CardReaderOnCardInserted turns that result into its
+        /// The ways an automatic skip can end. A rejected number is kept apart from a skip that was
+        /// never attempted, because only the rejection leaves a message on screen.
+        /// </summary>
+        private enum SkipOutcome
+        {
+            /// <summary>
+            /// There is no number yet, or the page is not meant to be skipped.
+            /// </summary>
+            NotAttempted,
+
+            /// <summary>
+            /// The number failed a check. The customer stays on the page and sees the reason.
+            /// </summary>
+            Rejected,
+
+            /// <summary>
+            /// The number was accepted and the next step was started.
+            /// </summary>
+            MovedOn
+        }
+
+        /// <summary>
+        /// Leaves the page without waiting for the Next button when a number is present and
+        /// skipping is wanted. CardReaderOnCardInserted turns the outcome into its
         /// NeedCloseDialogWindow flag.
         /// </summary>
-        private async Task<bool> SkipPageIfNeeded()
-        {
-            if (!string.IsNullOrEmpty(Pan) && NeedSkipCardPage)
-            {
-                Logger.LogInformation("Перехід на наступну сторінку по прараметру SkipPageWhenReadingViaNFC.");
-
-                NeedCloseDialogPopupWindows = false;
-                NeedSkipThisPage = true;
-                await OnNext();
-                return true;
-            }
-            return false;
+        private async Task<SkipOutcome> SkipPageIfNeeded()
+        {
+            if (string.IsNullOrEmpty(Pan) || !NeedSkipCardPage)
+                return SkipOutcome.NotAttempted;
+
+            Logger.LogInformation("Перехід на наступну сторінку по прараметру SkipPageWhenReadingViaNFC.");
+
+            return await LeaveAutomaticallyAsync()
+                ? SkipOutcome.MovedOn
+                : SkipOutcome.Rejected;
+        }
+
+        /// <summary>
+        /// Shared by every automatic path. Returns false when the number was rejected, and in that
+        /// case neither skip flag has been touched.
+        /// </summary>
+        private async Task<bool> LeaveAutomaticallyAsync()
+        {
+            if (!await CheckPanForNextAsync())
+                return false;
+
+            // Set only now: after a rejection the customer goes on using this page, and a later
+            // tap on Next must not inherit the state of a skipped page.
+            NeedCloseDialogPopupWindows = false;
+            NeedSkipThisPage = true;
+
+            await GoToNextStepAsync();
+            return true;
         }
 
         public async Task OnNext()
+        {
+            if (await CheckPanForNextAsync())
+                await GoToNextStepAsync();
+        }
+
+        /// <summary>
+        /// Runs both card checks on Pan and shows the matching message when one of them fails.
+        /// Returns true only when the number may be used for the next step.
+        /// </summary>
+        private async Task<bool> CheckPanForNextAsync()
         {
             // Called first on every attempt, including attempts rejected by the checks below.
             await ClearByCard();
@@ -191,7 +239,7 @@
             if (!AccountsValidator.CheckCardNumber(Pan))
             {
                 UIManager.ShowInfoMessageBox(MessageBoxDefaultMessages.CardNumberIsIncorrect);
-                return;
+                return false;
             }
 
             if (!ValidateCardNumber(Pan))
@@ -199,9 +247,17 @@
                 // A well-formed number outside the supported ranges shows the unsupported-card
                 // popup, with ClearCardDataAsync passed as its callback.
                 UIManager.ShowCreditСardNotSupportedPopup(Pan, 30, ClearCardDataAsync);
-                return;
-            }
-
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the step after this page. Call it only after CheckPanForNextAsync returned true.
+        /// </summary>
+        private async Task GoToNextStepAsync()
+        {
             // On the all-types first screen the mediator receives OnNextInternal as a callback. A
             // true reply ends this method, so OnNextInternal is not called again here.
             if (ClienveldeNixsContext.PaymentMethod == PaymentMethod.AllTypesFirstScreen.GetId())
@@ -235,7 +291,8 @@
             {
                 if (card is not null)
                 {
-                    // Only the range check runs here; the format check runs later, inside OnNext.
+                    // Only the range check runs here; the format check runs later, inside
+                    // CheckPanForNextAsync.
                     if (ValidateCardNumber(card.Number))
                     {
                         // ClearByCardreader receives the inserted number before it is set as Pan.
@@ -243,9 +300,11 @@
 
                         await SetPanAsync(card.Number);
 
-                        // When the page has skipped ahead, the dialog window must not be closed,
-                        // so the flag is the inverse of the skip result.
-                        processResult.NeedCloseDialogWindow = !(await SkipPageIfNeeded());
+                        // The dialog window may be closed only when no skip was attempted. After a
+                        // move it belongs to the next step, and after a rejection it holds the
+                        // message that explains why the page stayed.
+                        var skipOutcome = await SkipPageIfNeeded();
+                        processResult.NeedCloseDialogWindow = skipOutcome == SkipOutcome.NotAttempted;
 
                         return processResult;
                     }
@@ -414,8 +473,8 @@
             builder.OpenComponent<NextButton>(10);
             // Disabled is read from IsNextButtonDisabled each time this fragment renders.
             builder.AddComponentParameter(11, "Disabled", IsNextButtonDisabled);
-            // Tapping Next calls the same OnNext that the auto-skip paths use, so it runs the same
-            // checks.
+            // Tapping Next runs the same number checks as the automatic skips, but does not mark
+            // the page as skipped.
             builder.AddComponentParameter(12, "OnClickAction", EventCallback.Factory.Create(this, OnNext));
             builder.CloseComponent();
         }
